Every view model that the locator hands out is cached for the life of the process. There is no way to start a new poster with a clean content page, and no way to tidy up view models when the application closes. After a poster is finished, reopening the content page shows the previous layers and menu state. Any messenger subscriptions those view models hold also stay alive.

The locator should offer two things:
- A way to throw away the content-page session so the next visit builds fresh view models that still share one content page.
- An application-wide cleanup of all view models that leaves the shared handlers alone.

Today the constructor registers every view model type with SimpleIoc.Default, and each property simply calls GetInstance. SimpleIoc builds an object on first request and keeps returning that cached object afterwards. The header comment relies on that: the ContentPageViewModel injected into LayerItemCommonViewModel is the very instance bound through the ContentPageViewModel property. Nothing in the locator ever lets go of those instances, so they live until the process ends.

That is fine for the handlers, which carry application-wide state. It is awkward for the content page. ContentPageViewModel, LayerItemCommonViewModel and ContentLeftMenuControlViewModel probably hold the state of one poster being edited. Say a user finishes a poster, goes back to "IndexPage" and navigates to "ContentPage" again. The frame creates a new page from the XAML URI configured in the FrameNavigateHandler factory, and that page reads ContentPageViewModel from the locator again. It gets the old cached instance with the old layers.

The same goes for shutdown. MvvmLight's ViewModelBase implements ICleanup, and its Cleanup unregisters the view model from Messenger.Default. The locator has no place where that gets called. The usual MvvmLight locator template has a static Cleanup method for exactly this, and this locator never grew one.

So I want two static entry points. ResetContentPage releases the content-session view models. Cleanup releases every view model and is meant for application exit. Both go through one private helper, ReleaseInstance<TClass>. It asks SimpleIoc.Default.ContainsCreated<TClass>() whether an instance exists and returns at once if not. Otherwise it fetches the cached instance, calls Cleanup on it if it is an ICleanup, and then calls SimpleIoc.Default.Unregister(instance). That overload only removes the cached instance. The registration made in the constructor stays, so the next GetInstance builds a new object. That is why the constructor does not need to run again, and why re-registering is not the answer. Calling Register a second time for an already registered view model type would be silently ignored by SimpleIoc.

Another approach the code suggests is to register the session view models with keys and ask for a new key per poster. That would change every property and every consumer of the injected ContentPageViewModel. Constructor injection in SimpleIoc resolves the default key only. So LayerItemCommonViewModel would silently keep getting the unkeyed instance, and the sharing the header describes would break. Releasing the default instances keeps the sharing intact.

Order and grouping matter in ResetContentPage. LayerItemCommonViewModel was constructed with the ContentPageViewModel of its time. Suppose only ContentPageViewModel were released. The next read of the ContentPageViewModel property would build a new one, while the cached LayerItemCommonViewModel would still delete layers on the old one. That would invert the guarantee in the header comment. So the reset always releases LayerItemCommonViewModel together with ContentPageViewModel, dependents first.

ContentLeftMenuControlViewModel goes with them because it belongs to the content page. After the reset, whichever of them is requested first is built fresh. A fresh LayerItemCommonViewModel then receives the fresh ContentPageViewModel through the container, so the sharing is restored.

Cleanup calls ResetContentPage and then releases InteractiveDialogViewModel, UsersControlViewModel, IndexControlViewModel, IndexPageViewModel and MainWindowViewModel. It deliberately leaves SettingHandler, ProductHandler, LinkHandler and FrameNavigateHandler cached. For SettingHandler there would be no point anyway. Its factory returns SettingHandler.Instance, so a released container entry would just hand back the same singleton.

I will extend the comment above that factory to say the handlers stay cached. I will also correct the header and the property summary. Both currently promise that repeated reads always give the cached instance, and that becomes "until released".

Edge cases. Calling either method before the type was ever requested is harmless, because ContainsCreated is false and the helper returns. Calling it twice in a row is equally harmless. A view model that does not derive from ViewModelBase is still removed from the cache; it just gets no Cleanup call.

One limit to state honestly: the locator does not raise property change notifications. A page that is on screen at the moment of a reset keeps its old DataContext until it is navigated to again. Callers should therefore reset before navigating to "ContentPage". Callers of the existing properties see no difference unless they call the new methods. The ICleanup interface needs the GalaSoft.MvvmLight namespace, which becomes a new using.

For a test, take a locator, read ContentPageViewModel and LayerItemCommonViewModel, and call ResetContentPage. Reading ContentPageViewModel again must give an object that is not reference-equal to the first one. The new LayerItemCommonViewModel must be built with that new instance. Meanwhile, reading ProductHandler before and after Cleanup must give the same object. Today, the first read of ContentPageViewModel as instance A and a later read after a finished poster also give A. With the change, the read after ResetContentPage gives a new instance B, and further reads keep giving B.

@@ -3,13 +3,17 @@
  * and handler as a property for XAML bindings. The constructor registers all the types before any
  * property can be read. SimpleIoc then builds each object on first request, fills constructor
  * parameters such as MainWindowViewModel's navigation and setting handlers from the same
- * container, and returns that cached instance on later requests. Because of this sharing, the
- * ContentPageViewModel injected into LayerItemCommonViewModel is the same one bound through the
- * ContentPageViewModel property, so deletions made there show on the content page.
+ * container, and returns that cached instance on later requests until it is released. Because of
+ * this sharing, the ContentPageViewModel injected into LayerItemCommonViewModel is the same one
+ * bound through the ContentPageViewModel property, so deletions made there show on the content
+ * page. ResetContentPage releases the content page view models together so a new poster starts
+ * from fresh instances that still share one ContentPageViewModel, and Cleanup releases every view
+ * model when the application shuts down.
  */
 using System;
 using System.Windows;
 using Common.Utilities.Handlers;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using HandyControl.Controls;
@@ -46,7 +50,8 @@
             SimpleIoc.Default.Register<ContentLeftMenuControlViewModel>();
             SimpleIoc.Default.Register<InteractiveDialogViewModel>();
             // The factory hands back the existing singleton, so the container and any code that
-            // uses SettingHandler.Instance share one object.
+            // uses SettingHandler.Instance share one object. Like the other handlers it is never
+            // released by ResetContentPage or Cleanup.
             SimpleIoc.Default.Register(() =>
             {
                 return SettingHandler.Instance;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Each property asks the container on every read instead of storing the result; repeated
-        /// reads give back the cached instance for that type.
+        /// reads give back the cached instance for that type until ResetContentPage or Cleanup
+        /// releases it, after which the next read builds a new one.
         /// </summary>
         public MainWindowViewModel MainWindowViewModel => SimpleIoc.Default.GetInstance<MainWindowViewModel>();
 
@@ -94,5 +100,49 @@
         public LinkHandler LinkHandler => SimpleIoc.Default.GetInstance<LinkHandler>();
 
         public InteractiveDialogViewModel InteractiveDialogViewModel => SimpleIoc.Default.GetInstance<InteractiveDialogViewModel>();
+
+        /// <summary>
+        /// Releases the view models of one poster editing session so the next navigation to the
+        /// content page starts from fresh instances. LayerItemCommonViewModel is always released
+        /// together with the ContentPageViewModel it was built with, so the two never end up
+        /// pointing at different content pages. Pages already on screen keep their old bindings
+        /// until they are navigated to again.
+        /// </summary>
+        public static void ResetContentPage()
+        {
+            ReleaseInstance<LayerItemCommonViewModel>();
+            ReleaseInstance<ContentLeftMenuControlViewModel>();
+            ReleaseInstance<ContentPageViewModel>();
+        }
+
+        /// <summary>
+        /// Releases every cached view model, for example when the application shuts down. The
+        /// handlers stay cached because they hold application-wide state.
+        /// </summary>
+        public static void Cleanup()
+        {
+            ResetContentPage();
+            ReleaseInstance<InteractiveDialogViewModel>();
+            ReleaseInstance<UsersControlViewModel>();
+            ReleaseInstance<IndexControlViewModel>();
+            ReleaseInstance<IndexPageViewModel>();
+            ReleaseInstance<MainWindowViewModel>();
+        }
+
+        /// <summary>
+        /// Cleans up and drops the cached instance of a type while keeping its registration, so the
+        /// container builds a new instance on the next request. Does nothing if no instance exists.
+        /// </summary>
+        private static void ReleaseInstance<TClass>() where TClass : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TClass>())
+            {
+                return;
+            }
+
+            var instance = SimpleIoc.Default.GetInstance<TClass>();
+            (instance as ICleanup)?.Cleanup();
+            SimpleIoc.Default.Unregister(instance);
+        }
     }
 }
